A busy day in the month grid lists only its first three events and a count of the rest, and the day cell offers no way to get at the hidden ones. With five events, two are reduced to a number. Let a day be opened in place so it lists everything, and closed again, with a short caption the view can put on the control that does this. While a day is open it must not claim that more events are hidden. Days start closed and look as they do now, and days with nothing hidden offer no such control.

The month cell decides for itself how much of a day it displays. `ShownEvents` takes the first three entries of `Events`, `MoreCount` is the number beyond three clamped at zero, and `HasMore` is true when there are more than three. All three are computed purely from the list, so the cell has exactly one appearance. Whatever sits past the third entry is represented by a number and nothing else, and the cell holds no state that could change that.

What I need is one piece of state on the cell: whether it is expanded. The type filter in this namespace already uses `ObservableObject` with `[ObservableProperty]`, so I follow that pattern and make `CalendarDayCell` a partial class deriving from `ObservableObject`. The calendar view model builds cells with an object initializer, and that keeps compiling, because the base class needs no constructor arguments and every init property keeps its name and type.

The derived properties have to follow the flag, and the binding layer has to hear about it. `ShownEvents`, `MoreCount`, `HasMore` and the new caption all depend on `IsExpanded`, so the generated setter raises a change for each of them through `NotifyPropertyChangedFor`. Without those attributes the flag would flip and the list on screen would stay at three. `ShownEvents` also returns a different object in the two states, the full list when open and a `Take` sequence when closed, so a bound items control should see a real change of source.

`HasMore` deserves care. Its present test is only about the size of the list, so leaving it alone would keep it true on an open day while `MoreCount` drops to zero, and a view that ties the "+N more" text to it would probably print "+0 more". I define it as `MoreCount > 0` instead. For a closed day this is the same condition as before: four events give a count of one and true, three events give zero and false. For an open day it is false, which is correct, since nothing is hidden.

That leaves the view needing to know when a control for opening and closing makes sense, and `HasMore` can no longer answer that for an open day. So I add `CanToggleExpanded`, which looks only at whether the list exceeds the collapsed limit and therefore stays true in both states. The same property serves as the `CanExecute` of a relay command, so a button bound to `ToggleExpandedCommand` is disabled on a day with nothing hidden. The command needs the toolkit's `Input` namespace, which belongs to the library already in use here.

For the caption, `ToggleLabel` gives "+N more" when closed, the same wording the comment on `ShownEvents` already uses, and "Show less" when open. On a day that cannot be toggled it is empty, so a view that forgets to hide the control does not display "+0 more". Take a day with five events. Today it always shows three entries, `MoreCount` 2 and `HasMore` true. With the flag off it gives those same values plus the caption "+2 more". After the command runs it shows five entries, `MoreCount` 0, `HasMore` false and "Show less", and running it again goes back. A day with two events shows both entries in either state and has an empty caption.

I considered making the limit itself settable on each cell instead. That would let a caller ask for more rows, but the properties are init-only in style, so opening one day would mean replacing its cell in the grid, and the caller would have to pick a large enough number. A flag expresses the intent directly. The limit stays fixed at three, but since it is now used in several expressions I give it a private constant so they cannot drift apart.

Some limits are deliberate. Each cell keeps its own flag, so two days can be open at once; I see no need for cells to know about each other. The flag lives as long as the cell does, and since the view model adds freshly built rows, an open day probably closes again when the grid is refilled, which seems acceptable for a passing view state. The month view's markup still has to bind a control to the command and caption; until it does, every day stays closed and reads as it does now.

Tests should pin the closed defaults for three, four and five events, so the existing numbers cannot move. They should then run the command on the five-event cell and check the entries, count, `HasMore` and caption in both directions, and confirm that change notifications arrive for all four derived properties. A two-event cell should report that the command cannot execute.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using SARTraining.Core.Models;
 
 namespace SARTraining.App.ViewModels;
@@ -16,9 +17,15 @@
     [ObservableProperty] private bool _isEnabled = true;
 }
 
-/// <summary>One day in the month grid with its filtered entries.</summary>
-public class CalendarDayCell
+/// <summary>
+/// One day in the month grid with its filtered entries. Starts collapsed to the first few events
+/// and can be expanded in place to list them all.
+/// </summary>
+public partial class CalendarDayCell : ObservableObject
 {
+    /// <summary>How many events a collapsed day lists at most.</summary>
+    private const int CollapsedEventCount = 3;
+
     public DateTime Date { get; init; }
     public bool InCurrentMonth { get; init; }
     public bool IsToday { get; init; }
@@ -27,16 +34,49 @@
 
     public int DayNumber => Date.Day;
 
-    /// <summary>Days with more than three events only render the first three plus "+N more".</summary>
-    public IEnumerable<CalendarEvent> ShownEvents => Events.Take(3);
+    /// <summary>
+    /// True while the day lists every event. Off by default, so the grid stays compact.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShownEvents))]
+    [NotifyPropertyChangedFor(nameof(MoreCount))]
+    [NotifyPropertyChangedFor(nameof(HasMore))]
+    [NotifyPropertyChangedFor(nameof(ToggleLabel))]
+    private bool _isExpanded;
+
+    /// <summary>
+    /// A collapsed day with more than three events only renders the first three plus "+N more".
+    /// An expanded day renders all of them.
+    /// </summary>
+    public IEnumerable<CalendarEvent> ShownEvents =>
+        IsExpanded ? Events : Events.Take(CollapsedEventCount);
 
     /// <summary>
     /// Clamped at zero so days with three or fewer events show no count. For example, 5 events show
-    /// 3 entries with MoreCount 2.
+    /// 3 entries with MoreCount 2, or all 5 with MoreCount 0 once the day is expanded.
     /// </summary>
-    public int MoreCount => Math.Max(0, Events.Count - 3);
+    public int MoreCount => IsExpanded ? 0 : Math.Max(0, Events.Count - CollapsedEventCount);
 
-    public bool HasMore => Events.Count > 3;
+    /// <summary>True while some events are hidden, so never for an expanded day.</summary>
+    public bool HasMore => MoreCount > 0;
+
+    /// <summary>
+    /// True when the day has more events than fit collapsed, whether or not it is expanded now.
+    /// </summary>
+    public bool CanToggleExpanded => Events.Count > CollapsedEventCount;
+
+    /// <summary>Caption for the expand/collapse control. Empty when there is nothing to toggle.</summary>
+    public string ToggleLabel
+    {
+        get
+        {
+            if (!CanToggleExpanded) return string.Empty;
+            return IsExpanded ? "Show less" : $"+{MoreCount} more";
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanToggleExpanded))]
+    private void ToggleExpanded() => IsExpanded = !IsExpanded;
 }
 
 /// <summary>
